The role info panel keeps separate tab rows for the player's own characters and for assist characters, but nothing keeps them in step with the page on screen. After moving between the two lists, or closing and reopening the panel, the lit tab, background and page can disagree. The lit own tab cannot be clicked, so the player cannot go straight back to its page. The visible row should always match the page shown. Switching lists should keep the page if the other side has a tab for it, otherwise go to the first tab. Opening on an assist character should use its tabs, with too large an index landing on the last one.

The panel has one set of pages and two rows of tabs over it, and both rows write to the same currPageIndex through ShowPage. Each row also has its own toggle state, and that state only changes when one of its own toggles changes. So as soon as one row moves the page, the other row is out of date. The list selection callbacks do not always repair it when that other row comes back into view.

The own callback shows this most clearly. After swapping the two parents it only does something when currPageIndex is greater than MyInfoBtns.Count. Own tabs run from 0 to Count minus 1 and assist tabs are fewer, so that condition is effectively never met. Coming back to an own character therefore leaves the own row exactly as it was left, whatever page is on screen.

Take a concrete path with two assist tabs. The player has own tab 4 open and picks an assist character. Since 4 is not below 2, the callback sets assist tab 0 on, and if that is a real change page 0 appears. The player then picks an own character again. Under the present lines the own row returns with tab 4 lit while page 0 is still showing. The own handler has also made tab 4 non-interactable, so the player must visit some other tab first to reach page 4. With the new lines the callback calls SwitchTabs, finds that page 0 has an own tab, turns tab 0 on and tab 4 off, and makes tab 4 clickable again.

The assist callback has the opposite hole. Setting isOn to true on a toggle that is already on raises no event. If assist tab 0 is still on from an earlier visit, picking an assist character from own page 3 changes nothing: page 3 stays on screen above a row that has no tab for it. And when currPageIndex is 0 or 1, the callback does not touch the assist row at all, so page 1 can sit under a lit tab 0.

Open has the same flaw. Suppose own tab 0 is on, the player moves to an assist character, opens assist tab 1 and closes the panel. The main panel opens this one with a null parameter, so the default branch runs: MyInfoBtns[0].isOn is already true and fires nothing, the background becomes BgPath[0], and the check that follows shows currPageIndex, which is still 1. The result is tab 0, background 0 and page 1. Under the new lines ShowTabs sees that currPageIndex is 1 while the requested index is 0, and shows page 0.

Open also always drives the own row, even when the character it was given is an assist one. An index of 4 then opens a page for which assist characters have no tab, while the hidden own row records the selection. I want Open to pick the row first and clamp within that row. For an assist character with two tabs, an index of 4 gives tab 1, and for six own tabs an index of 9 still gives tab 5.

To know which row to use I prefer the result of UpdateCharacterToggle to a separate membership test. It already asks each list to select the character and falls back to the main character in the own list when both refuse. Testing the list for the object could disagree with that if the lists match characters by something other than reference, which I would otherwise have to check. So it returns the assist row only when the own list refused and the assist list accepted, and the own row in every other case, including the fallback.

The smallest repair would be correcting the comparison in the own callback and adding a ShowPage call in the assist one. I decide against it because it would leave the matching scattered over Open, two callbacks and two nearly identical listener loops, each with its own partial idea of what a selected tab means. The cause is that a row is not one thing: it is a toggle list and two icon lists in step, a parent object, and for the own side a locking rule. InfoTabGroup gathers these, and Awake builds one per side with SettingBtn still appended last to the own one.

Keeping the field names MyInfoBtns and ApcInfoBtns and giving the group Count and an indexer lets any other code in the class that reads a tab by position probably stay as it is. Guide steps that switch a tab on by index are likely such users, and they still get a Toggle. The inspector fields are untouched, so the prefab wiring should need nothing.

TurnOn has to be explicit rather than trust events. It sets the wanted toggle on first and only then the others off, because a Unity toggle group that does not allow everything off would refuse the reverse order. It then sets every icon and applies the lock, so the row is right even when the wanted toggle was already on. In ShowTabs the row is made visible before TurnOn, since an inactive toggle does not notify its group.

When a toggle does turn on, its listener still sets the background and calls ShowPage, as now. ShowTabs therefore calls ShowPage itself only if currPageIndex still differs from the index, which avoids showing a page twice on the ordinary path. When neither the tab nor the page changes, as when choosing another own character, ShowTabs shows no page and the UpdatePage coroutine delivers the new data. Open keeps its check for a page hidden by Close, because there the index can match while the page is inactive.

One side effect needs accepting. Selecting the character inside Open probably raises the selection callback, which now lines the row up with the old currPageIndex before Open chooses its own index. A page may then be shown briefly within the same call and replaced at once. The final state is decided by ShowTabs in Open, so I see no reason for a flag to suppress it.

Only the own row disables its selected tab today, and assist tabs never change their interactable state. I keep that difference as a constructor argument, because making assist tabs behave the same is a separate question. The _touchPage field existed only to feed that locking loop, and Lock takes the index directly, so the field has no remaining purpose.

A test should pin the sequences rather than single calls: own 4 to assist and back ends on own tab 0 with page 0 and tab 4 interactable; own 3 to assist with assist tab 0 already on ends on page 0; own 1 to assist keeps page 1 and lights assist tab 1. For Open it should check a null parameter after closing on assist page 1, an assist character with index 4, and an own character with index 9. In each case the lit icon, the background sprite and the active page must share one index, and exactly one row must be visible.

@@ -2,7 +2,8 @@
  * Shows the info pages of one character at a time, with one list for the player's own characters
  * and one for assist (Apc) characters. Tabs, pages under PageGp and sprites in BgPath are matched
  * by index: turning tab i on sets background i, and ShowPage shows page i and hides the rest.
- * Awake must run first, because it builds the tab, icon and page lists from the scene hierarchy.
+ * Each side has its own InfoTabGroup, and switching sides puts the visible one on the page shown.
+ * Awake must run first, because it builds the tab groups and page list from the scene hierarchy.
  * AddListeners wires the tab toggles, list selection and data events, and Open picks the character
  * and the starting tab. Selecting a character or a CharacterUpdate event starts the UpdatePage
  * coroutine, which pushes the character into every page and sets the roleIndex that SetRedPoint
@@ -42,22 +43,88 @@
 
         private List<InfoPageBase> InfoPages;                //预先存储的信息界面
 
-        private List<Toggle> MyInfoBtns;
-        private List<Toggle> ApcInfoBtns;                     //助战信息界面只有两个按钮
+        private InfoTabGroup MyInfoBtns;
+        private InfoTabGroup ApcInfoBtns;                     //助战信息界面只有两个按钮
 
         /// <summary>
         /// 按钮开启状态显示
         /// </summary>
         private List<CharacterToggle> myCharacters;
         private List<CharacterToggle> otherCharacters;
+
         /// <summary>
-        /// Each tab's child 1 is its normal icon and child 2 its highlighted icon; the toggle
-        /// handlers show one and hide the other.
+        /// The tabs of one side, own or Apc. Each tab's child 1 is its normal icon and child 2 its
+        /// highlighted icon; SetIcon shows one and hides the other.
         /// </summary>
-        private List<GameObject> MyInfoBtnHIcons;
-        private List<GameObject> MyInfoBtnIcons;
-        private List<GameObject> ApcInfoBtnHIcons;
-        private List<GameObject> ApcInfoBtnIcons;
+        private class InfoTabGroup
+        {
+            private readonly GameObject root;
+            private readonly bool lockSelected;
+            private readonly List<Toggle> toggles = new List<Toggle>();
+            private readonly List<GameObject> icons = new List<GameObject>();
+            private readonly List<GameObject> hIcons = new List<GameObject>();
+
+            public InfoTabGroup(Transform btnsGp, bool lockSelected)
+            {
+                root = btnsGp.parent.gameObject;
+                this.lockSelected = lockSelected;
+                for (int i = 0; i < btnsGp.childCount; i++)
+                {
+                    Add(btnsGp.GetChild(i).GetComponent<Toggle>());
+                }
+            }
+
+            public int Count { get { return toggles.Count; } }
+
+            public Toggle this[int index] { get { return toggles[index]; } }
+
+            public void Add(Toggle toggle)
+            {
+                toggles.Add(toggle);
+                icons.Add(toggle.transform.GetChild(1).gameObject);
+                hIcons.Add(toggle.transform.GetChild(2).gameObject);
+                // Highlighted icons start hidden until their tab turns on.
+                hIcons[hIcons.Count - 1].SetActive(false);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                root.SetActive(visible);
+            }
+
+            public void SetIcon(int index, bool isOn)
+            {
+                hIcons[index].SetActive(isOn);
+                icons[index].SetActive(!isOn);
+            }
+
+            /// <summary>
+            /// Makes only the selected tab non-interactable, on a side that locks its tabs.
+            /// </summary>
+            public void Lock(int index)
+            {
+                if (!lockSelected) return;
+                for (int i = 0; i < toggles.Count; i++)
+                {
+                    toggles[i].interactable = i != index;
+                }
+            }
+
+            /// <summary>
+            /// Leaves exactly this tab on, also when its toggle was on already and fires no change.
+            /// </summary>
+            public void TurnOn(int index)
+            {
+                // The wanted tab goes on first, because a toggle group may refuse to have none on.
+                toggles[index].isOn = true;
+                for (int i = 0; i < toggles.Count; i++)
+                {
+                    if (i != index) toggles[i].isOn = false;
+                    SetIcon(i, i == index);
+                }
+                Lock(index);
+            }
+        }
 
 
         /// <summary>
@@ -77,48 +144,11 @@
         {
             base.Awake();
             InfoPages = new List<InfoPageBase>();
-            MyInfoBtns = new List<Toggle>();
-            ApcInfoBtns = new List<Toggle>();
-            MyInfoBtnHIcons = new List<GameObject>();
-            MyInfoBtnIcons = new List<GameObject>();
-            ApcInfoBtnIcons = new List<GameObject>();
-            ApcInfoBtnHIcons = new List<GameObject>();
-
-            for (int i = 0; i < MyInfoBtnsGp.childCount; i++)
-            {
-                MyInfoBtns.Add(MyInfoBtnsGp.GetChild(i).GetComponent<Toggle>());
-            }
+            MyInfoBtns = new InfoTabGroup(MyInfoBtnsGp, true);
             // SettingBtn is appended after the group's children, so its tab index equals
             // MyInfoBtnsGp.childCount.
             MyInfoBtns.Add(SettingBtn);
-
-            for (int i = 0; i < MyInfoBtnsGp.childCount; i++)
-            {
-                MyInfoBtnIcons.Add(MyInfoBtnsGp.GetChild(i).GetChild(1).gameObject);
-                MyInfoBtnHIcons.Add(MyInfoBtnsGp.GetChild(i).GetChild(2).gameObject);
-
-                // Highlighted icons start hidden; a tab's handler shows its highlighted icon when
-                // that tab turns on.
-                MyInfoBtnHIcons[i].SetActive(false);
-            }
-            // SettingBtn's icons sit at the same child positions as the group's tabs, so they stay
-            // aligned with its tab index.
-            MyInfoBtnIcons.Add(SettingBtn.transform.GetChild(1).gameObject);
-            MyInfoBtnHIcons.Add(SettingBtn.transform.GetChild(2).gameObject);
-            MyInfoBtnHIcons[MyInfoBtnHIcons.Count - 1].SetActive(false);
-
-            for (int i = 0; i < ApcInfoBtnsGp.childCount; i++)
-            {
-                ApcInfoBtnIcons.Add(ApcInfoBtnsGp.GetChild(i).GetChild(1).gameObject);
-                ApcInfoBtnHIcons.Add(ApcInfoBtnsGp.GetChild(i).GetChild(2).gameObject);
-
-                ApcInfoBtnHIcons[i].SetActive(false);
-            }
-
-            for (int i = 0; i < ApcInfoBtnsGp.childCount; i++)
-            {
-                ApcInfoBtns.Add(ApcInfoBtnsGp.GetChild(i).GetComponent<Toggle>());
-            }
+            ApcInfoBtns = new InfoTabGroup(ApcInfoBtnsGp, false);
 
             // Page order under PageGp fixes which tab shows which page, and GuideActCallback
             // relies on specific page types sitting at fixed positions.
@@ -144,20 +174,15 @@
    
             // The character lists are refreshed before any tab turns on, because this may replace
             // currCharacter with the main character before a page is shown with it.
-            UpdateCharacterToggle();
-            if (openParam != null && openParam.index != 0 && openParam.index > 0) //面板的跳转操作
-            {
-                // Only a positive index jumps to a tab, clamped to the last one: with six tabs, an
-                // index of 9 opens tab 5.
-                var openPageIndex = openParam.index >= MyInfoBtns.Count ? MyInfoBtns.Count - 1 : openParam.index;
-                MyInfoBtns[openPageIndex].isOn = true;
-                Bg.sprite = BgPath[openPageIndex];
-            }
-            else
-            {
-                MyInfoBtns[0].isOn = true;
-                Bg.sprite = BgPath[0];
-            }
+            var tabs = UpdateCharacterToggle();
+            var openPageIndex = 0;
+            if (openParam != null && openParam.index > 0) //面板的跳转操作
+            {
+                // Only a positive index jumps to a tab, clamped to the last one on the character's
+                // side: with six own tabs, an index of 9 opens tab 5.
+                openPageIndex = Mathf.Min(openParam.index, tabs.Count - 1);
+            }
+            ShowTabs(tabs, openPageIndex);
             // Close hides the page shown; a tab already on fires no change, so its page is shown here.
             if (!InfoPages[currPageIndex].gameObject.activeSelf) ShowPage(currPageIndex);
 
@@ -187,72 +212,20 @@
                 UIManager.Instance.Show("Panel_HelpManual");
             });
 
-            for (int i = 0; i < MyInfoBtns.Count; i++)
-            {
-                var toggle = MyInfoBtns[i];
-                var index = i;
-                Listeners += toggle.AsRexListener().Subscribe(isOn =>
-                {
-                    // Icons switch on both on and off events, but the background and page change
-                    // only on the on event.
-                    MyInfoBtnHIcons[index].SetActive(isOn);
-                    MyInfoBtnIcons[index].SetActive(!isOn);
-
-                    if (!isOn) return;
-                    Bg.sprite = BgPath[index];
-                    ShowPage(index);
-                    _touchPage = index;
-                    for (var j = 0; j < MyInfoBtns.Count; j++)
-                    {
-
-                        // The selected tab becomes non-interactable and every other tab
-                        // interactable, so the active tab cannot be clicked again.
-                        MyInfoBtns[j].interactable = _touchPage != j;
-                    }
-                });
-            }
-
-            for (int i = 0; i < ApcInfoBtns.Count; i++)
-            {
-                var toggle = ApcInfoBtns[i];
-                var index = i;
-                Listeners += toggle.AsRexListener().Subscribe(isOn =>
-                {
-                    ApcInfoBtnHIcons[index].SetActive(isOn);
-                    ApcInfoBtnIcons[index].SetActive(!isOn);
-
-                    if (!isOn) return;
-                    // Apc tabs share page and background indices with own tabs starting from 0, so
-                    // Apc tab i shows page i; unlike own tabs, they do not change their
-                    // interactable state.
-                    Bg.sprite = BgPath[index];
-                    ShowPage(index);
-                });
-            }
+            AddTabListeners(MyInfoBtns);
+            AddTabListeners(ApcInfoBtns);
 
             MyCharacterListToggle.OnSelectCallback = (o) => { 
                 currCharacter = o;
                 StartCoroutine("UpdatePage");
                 // Picking an own character shows the own tab group and hides the Apc group; the
                 // Apc callback below does the reverse.
-                MyInfoBtnsGp.parent.gameObject.SetActive(true);
-                ApcInfoBtnsGp.parent.gameObject.SetActive(false);
-                if(currPageIndex > MyInfoBtns.Count)
-                {
-                    MyInfoBtns[0].isOn = true;
-                }
+                SwitchTabs(MyInfoBtns);
             };
             ApcCharacterListToggle.OnSelectCallback = (o) => {
                 currCharacter = o;
                 StartCoroutine("UpdatePage");
-                MyInfoBtnsGp.parent.gameObject.SetActive(false);
-                ApcInfoBtnsGp.parent.gameObject.SetActive(true);
-                // If the open page has no Apc tab, for example page 3 with two Apc tabs, the view
-                // switches to Apc tab 0.
-                if (currPageIndex >= ApcInfoBtns.Count)
-                {
-                    ApcInfoBtns[0].isOn = true;
-                }
+                SwitchTabs(ApcInfoBtns);
             };
 
             // A red-point change refreshes the side tabs, both character lists and every page.
@@ -371,7 +344,7 @@
         }
 
         //注入数据
-        private void UpdateCharacterToggle()
+        private InfoTabGroup UpdateCharacterToggle()
         {
             // Both lists are reloaded each time, and the current character is selected in
             // whichever list holds it.
@@ -388,6 +361,8 @@
                 currCharacter = Data.dataCache.Data.Charater;
                 MyCharacterListToggle.SelectCharacter(currCharacter);
             }
+            // The caller gets the tabs of the side that now holds the selected character.
+            return !suc && suc2 ? ApcInfoBtns : MyInfoBtns;
         }
 
         private IEnumerator UpdatePage()
@@ -415,6 +390,45 @@
                 yield return null;
             }
 
+        }
+
+        private void AddTabListeners(InfoTabGroup tabs)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                var index = i;
+                Listeners += tabs[i].AsRexListener().Subscribe(isOn =>
+                {
+                    // Icons switch on both on and off events, but the background and page change
+                    // only on the on event.
+                    tabs.SetIcon(index, isOn);
+
+                    if (!isOn) return;
+                    // Both sides share page and background indices from 0, so tab i of either side
+                    // shows page i.
+                    Bg.sprite = BgPath[index];
+                    ShowPage(index);
+                    tabs.Lock(index);
+                });
+            }
+        }
+
+        private void SwitchTabs(InfoTabGroup tabs)
+        {
+            // The open page is kept if this side has a tab for it; otherwise, for example page 3
+            // with two Apc tabs, the view goes to tab 0.
+            ShowTabs(tabs, currPageIndex < tabs.Count ? currPageIndex : 0);
+        }
+
+        private void ShowTabs(InfoTabGroup tabs, int index)
+        {
+            // The side is made visible first, because an inactive toggle does not notify its group.
+            MyInfoBtns.SetVisible(tabs == MyInfoBtns);
+            ApcInfoBtns.SetVisible(tabs == ApcInfoBtns);
+            tabs.TurnOn(index);
+            Bg.sprite = BgPath[index];
+            // A tab that was on already fires no change, so the page may still be the other side's.
+            if (currPageIndex != index) ShowPage(index);
         }
 
         private void ShowPage(int pageIndex)
@@ -460,11 +474,6 @@
             }
         }
 
-        /// <summary>
-        /// Stays -1 until an own tab first turns on.
-        /// </summary>
-        private int _touchPage = -1;
-
         //设置左侧按钮的小红点
         public void SetRedPoint()
         {
